BridgeHost.Run does every bridge service in one long method. Handles, marshalling, assemblies, type names, the method table, arrays, GUI content, exceptions, serialization and the phone and keyboard all share one scope. Their locals stay in reach of later steps that never use them. The registry count is worked out once and silently reused much further down. A service's part is hard to read, change or check in isolation. Each service should be its own readable step, with only the state it really needs passed in. Output, order and inputs must stay exactly as they are.

Run is one long method that walks every service the bridge exposes. After setting up the exception handler, the Control grid and the services line, it runs straight through ten or so blocks. Each block reads its inputs, calls a service and prints one or more lines, and blank lines are the only thing separating them. Every local stays in scope for everything after it, even though almost none of them are meant to be shared. Only four pieces of state actually cross blocks. The reports list is read by the marshalling line and the exception line. The grid is read by the keyboard step. The metadata address from LoadAssemblies, and the registry count taken from it, are read by the method table loop. Everything else is local to its block.

That shape makes the code harder to work with than it needs to be. To see what the method table step depends on, you have to read back past the type name step to find where registries was set, and nothing signals that link. In the marshalling block, bridge.Marshalling is written out four times. In the serialization block, SerializedStateWriter.Instance appears five times and SerializedStateReader.Instance four times. That repetition buries the part that matters: the order of writes and the matching order of reads. Tests already call LowAlloc and NativeAddress one at a time. The host would be easier to keep in step with them if each service's walk also stood on its own.

I want to split Run into one static method per service step, in the order the steps run today. Run keeps the setup, and for the rest becomes a list of calls. Each step takes the bridge plus only what it needs from the steps before it. ShowMarshalling and ShowExceptions take the reports list. ShowAssemblies returns the metadata address, and ShowMethodTools takes it. ShowPhone takes the grid. The step bodies stay as they are: the same inputs, the same service calls and the same printed text, in the same order. Run still returns 0 after the last step, so the caller that returns BridgeHost.Run(rest) sees no change.

I considered a shared context object holding reports, grid and metadata, with every step taking it. That looks tidier at first, but it would hide the dependencies all over again. A step taking only IBridge says plainly that it reads nothing from the steps before it. A step taking metadata says exactly what it relies on. I also considered making the steps a list of delegates to loop over. That buys nothing here, because the order is fixed and the steps differ in what they take and return.

The registry count is the one piece that needs real thought. Today it is read once, right after LoadAssemblies, as metadata == 0 ? 0 : *(int*)metadata. It is printed on the Utils line and used again as the bound of the method table loop. Once the steps are split, both the assemblies step and the method table step need it. I don't want to copy that expression into two places. A small Registries(int metadata) helper, sitting next to ShowAssemblies, reads the count the same way. Each step calls it.

This means the count is read twice instead of once, so I have to check that nothing writes over it in between. Between the two reads, the type name step runs and the method table step starts. The type name step takes fresh pages from LowAlloc and writes GetUnityType's strings into them. The method table step takes another fresh block and has InitializeFunctionTable fill it. Neither touches the block LoadAssemblies returned, so both reads probably see the same int. When metadata is 0, both reads give 0 without touching memory at all.

Hoisting the service inside a step is part of the same cleanup. In the marshalling step, I read bridge.Marshalling once into a local at the top, and the four calls go through it. In the serialization step, I take the writer and reader Instances into locals. I do this only after SetupSerializationWriter and SetupSerializationReader have run. Instance is probably a singleton, but the setup calls are the most likely place for it to be created or replaced, so capturing it earlier would be the one risky choice. The exception step still goes through bridge.Marshalling for its single call, and there a local would add nothing.

The GUI content call is a single statement that comes between the arrays step and the exception step. It belongs to neither. I give it its own small step rather than leaving a bare statement among the calls in Run, so that Run reads as steps only. It keeps its lambda and its GCMaxGeneration call as they are.

The phone and keyboard part stays in one step. The keyboard comes from phone.CreateKeyboard, and the phone is bridge.WP8Utility. Splitting them would mean reading WP8Utility twice. Whether the property hands back the same object each time would still have to be checked. It also would mean naming the phone's interface type in a parameter list, which this file has never needed to do. Taking the bridge and the grid and reading WP8Utility once inside keeps what happens today. This includes the MessageBox.Shown subscription, the three Drain calls and the TextBox cast on grid.Children[0].

As a first example, take the defaults with metadata equal to 0. Today registries is 0, the Utils line says the metadata lists 0 type registries, and the registry loop for each of 613, 639 and 647 never runs. Each id then prints "no registry knows it". After the split, Registries(0) returns 0 in both steps, so the Utils line and the three MethodTools lines come out character for character the same.

As a second example, take values=-123,7,42 with message=Saved. Today the writer puts out the count 3 and the three ints, 16 bytes, then the string, the boolean and the padding from Align. The reader reads 3, then -123, 7 and 42, then "Saved" and true. Through the writer and reader locals, the calls happen in exactly the same sequence on the same instances, so the stream and the printed line are the same.

Comments need care. The file's header comment says the exception handler and the grid are set first because later steps read reports and grid.Children. That stays true, since Run sets both before the first call. The LoadAssemblies comment about the count at the start of the returned address is still accurate, and the helper follows it. Each new step gets a short comment saying what it shows and which inputs it reads. The comments inside the bodies all still describe the lines under them.

Nothing that callers use changes. Run keeps its signature and its return value. LowAlloc and NativeAddress keep their names, their signatures and their behaviour, so the tests that allocate low memory and rebuild addresses through them work as before. All the new steps are private statics, and since the class is unsafe, the pointer work inside them needs no new context.

A test should pin down the full output of Run under default inputs and compare it line for line with what it prints today. It should also pin down one case with non-default values, so the serialization order and the registry count are both covered. A check with metadata of 0 is worth having too, so that both reads of the count give 0 and the MethodTools lines still say the ids are unknown.

@@ -112,6 +112,22 @@
 		bridge.Control = grid;
 		Console.WriteLine("services: " + string.Join(", ", typeof(IBridge).GetProperties().Where(p => p.GetValue(bridge) != null).Select(p => p.Name)));
 
+		ShowHandles(bridge);
+		ShowMarshalling(bridge, reports);
+		int metadata = ShowAssemblies(bridge);
+		ShowTypeName(bridge);
+		ShowMethodTools(bridge, metadata);
+		ShowArrays(bridge);
+		ShowGUIContent(bridge);
+		ShowExceptions(bridge, reports);
+		ShowSerialization(bridge);
+		ShowPhone(bridge, grid);
+		return 0;
+	}
+
+	// Allocates the objects input's handles, sweeps twice and keeps one object by id.
+	static void ShowHandles(IBridge bridge)
+	{
 		int count = Ints("objects", "2050", 1)[0];
 		long last = -1;
 		for (int i = 0; i < count; i++)
@@ -124,33 +140,57 @@
 		objects.FreeHandles();
 		int id = bridge.GCHandles.Create("kept");
 		Console.WriteLine("GCHandledObjects after two sweeps: allocated " + objects.AllocatedObjectCount + "; GCHandles id " + id + " -> " + bridge.GCHandles.GetObject(id));
-
+	}
+
+	// Round-trips the ptr input through a GUIStyle and the rect input through a glyph; reports
+	// holds the first line of each message the bridge reported.
+	static void ShowMarshalling(IBridge bridge, List<string> reports)
+	{
+		var marshalling = bridge.Marshalling;
 		// The value is read as hex with or without 0x, so ptr=10 means 16; with no valid number,
 		// 0x1234 is used.
 		int ptr = HostInputs.List<int>("ptr", "0x1234", "ptr value", (string text, out int value) => int.TryParse(text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, null, out value)).FirstOrDefault(0x1234);
 		var style = new UnityEngine.GUIStyle();
-		bridge.Marshalling.MarshalNativePtrIntoFirstField(style, ptr);
+		marshalling.MarshalNativePtrIntoFirstField(style, ptr);
 		int[] r = Ints("rect", "2,3,10,4", 4);
 		var rect = new RectWrapper { m_XMin = r[0], m_YMin = r[1], m_Width = r[2], m_Height = r[3] };
-		var glyph = (UnityEngine.CharacterInfo)Handles.GCHandleToObject(bridge.Marshalling.MarshallNativeScriptingCharacterInfoTo(65, rect, rect, 1, 12, 0, false));
+		var glyph = (UnityEngine.CharacterInfo)Handles.GCHandleToObject(marshalling.MarshallNativeScriptingCharacterInfoTo(65, rect, rect, 1, 12, 0, false));
 		// xMax and yMax come from the returned glyph's uv as x + width and y + height; a uv equal
 		// to the default rect gives 12 and 7.
-		Console.WriteLine("Marshalling: GUIStyle m_Ptr 0x" + bridge.Marshalling.MarshalFirstFieldIntoNativePtr(style).ToString("x") + "; rect -> xMax " + (glyph.uv.x + glyph.uv.width) + ", yMax " + (glyph.uv.y + glyph.uv.height)
-			+ "; marshal callback pointer " + bridge.Marshalling.GetMarshalFirstFieldIntoNativePtrDelegatePtr() + " (" + (reports.LastOrDefault() ?? "ok") + ")");
-
+		Console.WriteLine("Marshalling: GUIStyle m_Ptr 0x" + marshalling.MarshalFirstFieldIntoNativePtr(style).ToString("x") + "; rect -> xMax " + (glyph.uv.x + glyph.uv.width) + ", yMax " + (glyph.uv.y + glyph.uv.height)
+			+ "; marshal callback pointer " + marshalling.GetMarshalFirstFieldIntoNativePtrDelegatePtr() + " (" + (reports.LastOrDefault() ?? "ok") + ")");
+	}
+
+	// Loads the assemblies input and returns the metadata address LoadAssemblies gave, 0 if none.
+	static int ShowAssemblies(IBridge bridge)
+	{
 		string assemblies = HostInputs.Get("assemblies", "UnityEngine.dll,Prime31.dll,RenriLin.dll,Assembly-CSharp.dll,notes.txt");
 		// LoadAssemblies takes one name per line. The address it returns, unless 0, starts with
 		// the int count of registries, and their 64-bit pointers follow at offset 8.
 		int metadata = bridge.Utils.LoadAssemblies(assemblies.Replace(',', '\n'));
 		var loaded = (List<Assembly>)typeof(WinRTBridge.AssemblyProvider).GetProperty("LoadedAssemblies", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		int registries = metadata == 0 ? 0 : *(int*)metadata;
-		Console.WriteLine("Utils: loaded in order: " + string.Join(", ", loaded.Select(a => a.GetName().Name)) + "; metadata lists " + registries + " type registries" + (bridge.Utils.LoadAssembliesError ?? ""));
+		Console.WriteLine("Utils: loaded in order: " + string.Join(", ", loaded.Select(a => a.GetName().Name)) + "; metadata lists " + Registries(metadata) + " type registries" + (bridge.Utils.LoadAssembliesError ?? ""));
+		return metadata;
+	}
+
+	// The int count of type registries at the start of LoadAssemblies' metadata, 0 when it gave 0.
+	static int Registries(int metadata) { return metadata == 0 ? 0 : *(int*)metadata; }
+
+	// Has GetUnityType write the three strings for one nested generic type.
+	static void ShowTypeName(IBridge bridge)
+	{
 		// Three 256-byte buffers below 2 GiB take GetUnityType's three strings, which are read
 		// back as UTF-8.
 		int names = LowAlloc(768);
 		bridge.TypeInformation.GetUnityType(Handles.ObjectToGCHandle(typeof(Dictionary<string, List<int>>)), names, names + 256, names + 512);
 		Console.WriteLine("TypeInformation: type name: " + Marshal.PtrToStringUTF8(names) + " | " + Marshal.PtrToStringUTF8(names + 256) + " | " + Marshal.PtrToStringUTF8(names + 512));
-
+	}
+
+	// Fills the function table, asks metadata's registries about each of the ids input, then
+	// calls Math.Abs through entry 6.
+	static void ShowMethodTools(IBridge bridge, int metadata)
+	{
+		int registries = Registries(metadata);
 		int tableAddress = LowAlloc(17 * 8);
 		bridge.MethodTools.InitializeFunctionTable(tableAddress);
 		var table = (IntPtr*)tableAddress;
@@ -177,7 +217,11 @@
 		// -7, that is the boxed 7.
 		long absolute = ((delegate* unmanaged<long, long, IntPtr, long>)table[6])(-1, abs, typeof(Math).GetMethod("Abs", new[] { typeof(int) }).MethodHandle.Value);
 		Console.WriteLine("MethodTools: Math.Abs(" + abs + ") through the table: " + Handles.GCHandleToObject(absolute));
-
+	}
+
+	// Writes the array input through the element pointer and builds a float array of dims.
+	static void ShowArrays(IBridge bridge)
+	{
 		int[] values = Ints("array", "3,1,4,1,5");
 		long array = bridge.ObjectInstantiation.CreateArray(Handles.ObjectToGCHandle(typeof(int)), values.Length);
 		// The pointer addresses the first element, so the values go straight into the managed
@@ -188,9 +232,17 @@
 		int[] dims = Ints("dims", "2x3x4", 3);
 		long cube = bridge.ObjectInstantiation.CreateArray3D(Handles.ObjectToGCHandle(typeof(float)), dims[0], dims[1], dims[2]);
 		Console.WriteLine("arrays: int array written natively, read back: " + string.Join(",", (int[])bridge.ArrayTools.GetArrayObject(array)) + "; " + string.Join("x", dims) + " array length " + bridge.ArrayTools.GetArrayLength(cube));
-
+	}
+
+	// Sends a GUIContent with only its tooltip set and prints what the callback receives.
+	static void ShowGUIContent(IBridge bridge)
+	{
 		bridge.Utils.ScriptingGUIContentToTempNative(new UnityEngine.GUIContent { tooltip = "tip" }, (text, tip, image) => Console.WriteLine("Utils: GUI content sent as " + text + "/" + tip + "; GC generations 0.." + bridge.Utils.GCMaxGeneration()));
-
+	}
+
+	// Raises the error input as an exception, then provokes a report through the handler.
+	static void ShowExceptions(IBridge bridge, List<string> reports)
+	{
 		try
 		{
 			bridge.ExceptionHandling.RaiseException(0, HostInputs.Get("error", "Native assert"));
@@ -203,26 +255,39 @@
 		// collected most recently.
 		bridge.Marshalling.MarshalFirstFieldIntoNativePtr(new object());
 		Console.WriteLine("ExceptionHandling: reported to the player: " + reports.Last());
-
+	}
+
+	// Points the writer and reader at stream, writes the values and message inputs and reads them
+	// back in the same order.
+	static void ShowSerialization(IBridge bridge)
+	{
 		long ignore = (long)(delegate* unmanaged<int, void>)&Ignore;
 		// Only align and write are live on the writer; its other five callbacks all get Ignore.
 		bridge.SetupSerializationWriter((long)(delegate* unmanaged<void>)&WriterAlign, (long)(delegate* unmanaged<int, int, void>)&Write, ignore, ignore, ignore, ignore, ignore);
 		bridge.SetupSerializationReader((long)(delegate* unmanaged<void>)&ReaderAlign, (long)(delegate* unmanaged<int, int, void>)&Read, (long)(delegate* unmanaged<long>)&NoObject, ignore, ignore, ignore, ignore);
+		// Taken after the setup calls, which are what point the two at stream.
+		var writer = SerializedStateWriter.Instance;
+		var reader = SerializedStateReader.Instance;
 		int[] saved = Ints("values", "-123,7,42");
-		SerializedStateWriter.Instance.WriteInt32(saved.Length);
+		writer.WriteInt32(saved.Length);
 		foreach (int v in saved)
-			SerializedStateWriter.Instance.WriteInt32(v);
-		SerializedStateWriter.Instance.WriteString(HostInputs.Get("message", "Saved"));
-		SerializedStateWriter.Instance.WriteBoolean(true);
+			writer.WriteInt32(v);
+		writer.WriteString(HostInputs.Get("message", "Saved"));
+		writer.WriteBoolean(true);
 		// Align pads after the boolean, and the printed byte count includes the padding; the count
 		// and 3 values alone take 16 bytes.
-		SerializedStateWriter.Instance.Align();
+		writer.Align();
 		// The reads follow the write order exactly: count, values, string, boolean.
-		var back = new int[SerializedStateReader.Instance.ReadInt32()];
+		var back = new int[reader.ReadInt32()];
 		for (int i = 0; i < back.Length; i++)
-			back[i] = SerializedStateReader.Instance.ReadInt32();
-		Console.WriteLine("serialization: wrote " + stream.Count + " bytes, read back " + string.Join(",", back) + ", \"" + SerializedStateReader.Instance.ReadString() + "\" and " + SerializedStateReader.Instance.ReadBoolean());
-
+			back[i] = reader.ReadInt32();
+		Console.WriteLine("serialization: wrote " + stream.Count + " bytes, read back " + string.Join(",", back) + ", \"" + reader.ReadString() + "\" and " + reader.ReadBoolean());
+	}
+
+	// Shows a message box and the device's details, then types the typed input into the
+	// keyboard's box on grid and presses Enter.
+	static void ShowPhone(IBridge bridge, DrawingSurfaceBackgroundGrid grid)
+	{
 		var phone = bridge.WP8Utility;
 		MessageBox.Shown += (text, caption) => Console.WriteLine("WP8Utility: message box [" + caption + "] " + text);
 		phone.DisplayMessageBox(HostInputs.Get("message", "Saved"), "Game");
@@ -242,6 +307,5 @@
 		grid.Dispatcher.BeginInvoke(() => { box.Text = typed; box.RaiseKeyUp(Key.Enter); });
 		PluginsHost.Drain();
 		Console.WriteLine("WP8Keyboard: typed \"" + keyboard.Text + "\", active " + keyboard.IsActive + ", done " + keyboard.IsDone + ", canceled " + keyboard.WasCanceled + ", boxes left " + grid.Children.Count);
-		return 0;
 	}
 }
